The request build dialog does not cope when preparing a build property, opening a property editor or browsing the repository fails. One property that cannot be prepared while the table is being filled stops the whole table from appearing, and failures behind the Edit and Browse buttons escape the click handlers with nothing said to the user. We want the remaining properties listed and the ones that could not be loaded named with the cause. A failed edit or browse should give a readable message that mentions the repository and leave the dialog open, so the user can still carry on.

There are three places where this dialog hands work to something that can fail and has no plan for it: the conversion of a definition's property in PopulateProperties, the opening of an editor in EditProperty, and repoBrowseButton_Click. In each, an exception simply leaves the method. In the two button paths that means it leaves a WPF event handler, and what happens then depends on whoever handles it above, which is hardly ever a message the user can act on.

PopulateProperties is the worst of the three because of its order of work. Each displayable property that is not an optional string goes through buildLogicProvider.GetBuildPropertyData and is added to itemsSource, and only after the loop is propertiesListView.DataContext set. An exception on any one property therefore skips the binding as well, so even the properties that were already converted never reach the screen. The request build logic provider calls this method with the properties of the fetched definition, so the exception also cuts short whatever it still has to do after the call.

Take a definition with three generic editable properties that all reach the provider branch, named compiler, deploy.target and verbose, where converting deploy.target throws with the message "Unknown kind". Today compiler is added to the collection, the exception leaves the loop, verbose is never tried, and the table stays unbound. With the new lines, compiler and verbose are both in the bound table, and a message box names the failure on a line reading "deploy.target: Unknown kind". If two properties fail, both appear, one per line, in a single box.

I put the try around the conversion of one property and not around the loop. A handler around the whole loop would save the binding but still lose every property after the bad one. I also collect the failures and report them after the table is bound, because a box per property would be tiresome for a definition with several bad ones, and because the user should find the usable table behind the message. The report blocks until it is dismissed, after which the method returns normally and the provider can go on.

Leaving a property out of the table must not be silent, which is why the message says the listed properties could not be loaded and cannot be changed here. I expect the build still takes the definition's own value for such a property, since the dialog hands back modified and removed properties separately, but how the request is put together from those should be checked before anyone relies on it. For that reason the message makes no promise about the value used.

In EditProperty, two calls come before the editor is shown: the lookup of the team repository by defWrapper.RepositoryURL, and the factory call that builds the editor from it. Both sit in one try, since to the user they are the same failure: the editor did not open. With a definition whose URL is https://localhost:9443/ccm and a lookup that throws "Not logged in", the present lines let that exception out of the method. The new lines show that the editor could not be opened for that repository, with "Not logged in" beneath, and return. Nothing has touched bpItem by then, so the property keeps its value and its status.

I keep WPFUtil.ShowModalDialog and the handling of its result outside that try. Catching there would also swallow errors from inside a running editor, and would report them as a failure to open it, which would be untrue. The browse handler is different: it has a single call into the provider, which probably covers both the lookup and the picker, so its message says only that browsing the repository failed.

I catch Exception in all three places. A narrower type would be nicer, but the provider, the repository client and the factory can each fail in their own way, and nothing in these lines fixes which types they use. The cost is that a programming error is shown as a message too; since the cause's own text is always passed on, it is at least not hidden.

The display itself goes into one small private method, so the owner window, the title, the icon and the layout of message and cause are the same everywhere. If the cause has no text, only the main sentence is shown, without trailing blank lines. The wording is in literals here, because the change stays within this class; moving the sentences to the shared resources is a sensible follow-up if they are to be translated. The summary on PopulateProperties also has to say what happens to a property that cannot be prepared, as it currently claims all others are added.

A test should use a provider whose GetBuildPropertyData throws for one chosen name, and check that the call returns, that the table is bound, and that the neighbours on both sides of the bad property are present in order. A null list must still bind the empty collection and show no message. For the edit path, a failing lookup should leave the item's data and status as they were. The message box makes these awkward to automate, so the message texts are probably best confirmed by hand.

@@ -137,12 +137,15 @@
         /// This Method is used to fetch and add all other buildproperty items to the dialog build property table. 
 	    /// The buildProperty of kind String are added to the table.
         /// The buildProperty of kind workspace are set to BuildPropertyData (which will be used for repo location)
-        /// All other buildProperties are added to the table.
+        /// All other buildProperties are added to the table. One that cannot be prepared is left out and reported to the user.
         /// Once the initialization is done the properties are set to the dataContext, so that changes are updated in the dialog.
         /// </summary>
         /// <param name="properties">The BuildProperty items to be added</param>
         public void PopulateProperties(IEnumerable<BuildProperty> properties)
         {
+            // Name and cause of every property that could not be prepared for the table.
+            List<string> failedProperties = new List<string>();
+
             // A null list still binds the empty collection, so the table is always bound after
             // this call.
             if (null != properties)
@@ -170,13 +173,28 @@
                     }
                     else if (shouldDisplayProperty(buildProperty))
                     {
-                        BuildPropertyItem bpItem = new BuildPropertyItem(buildLogicProvider.GetBuildPropertyData(buildProperty));
-                        this.itemsSource.Add(bpItem);
+                        try
+                        {
+                            BuildPropertyItem bpItem = new BuildPropertyItem(buildLogicProvider.GetBuildPropertyData(buildProperty));
+                            this.itemsSource.Add(bpItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad property must not keep the others out of the table.
+                            failedProperties.Add(string.Format("{0}: {1}", buildProperty.Name, ex.Message));
+                        }
                     }
                 }
             }
             // The table is bound only after all items are added.
             this.propertiesListView.DataContext = this.itemsSource;
+
+            // Reported once, after the binding, so the usable properties are already in place.
+            if (failedProperties.Count > 0)
+            {
+                ShowError("The following build properties could not be loaded and cannot be changed here:",
+                    string.Join(Environment.NewLine, failedProperties.ToArray()));
+            }
         }
 
         /// <summary>
@@ -328,12 +346,23 @@
             if (null != bpItem)
             {
                 BuildPropertyData buildPropertyData = null;
-                // The repository is looked up by the definition URL so the editor can browse items
-                // from the same server.
-                ITeamRepository teamRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(defWrapper.RepositoryURL);
-
-                BuildPropertyEditor bpEditor = BuildPropertyEditorFactory.Instance.
-                    GetBuildPropertyEditor(this, teamRepository, bpItem.PropertyData);
+                BuildPropertyEditor bpEditor;
+                try
+                {
+                    // The repository is looked up by the definition URL so the editor can browse items
+                    // from the same server.
+                    ITeamRepository teamRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(defWrapper.RepositoryURL);
+
+                    bpEditor = BuildPropertyEditorFactory.Instance.
+                        GetBuildPropertyEditor(this, teamRepository, bpItem.PropertyData);
+                }
+                catch (Exception ex)
+                {
+                    // The item has not been touched yet, so it keeps its value and status.
+                    ShowError(string.Format("The editor for the selected build property could not be opened for repository {0}.",
+                        defWrapper.RepositoryURL), ex.Message);
+                    return;
+                }
 
                 WPFUtil.ShowModalDialog(bpEditor);
 
@@ -386,7 +415,29 @@
         /// </summary>
         protected void repoBrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            buildLogicProvider.RepoBrowseButtonClick(sender, e, defWrapper);
+            try
+            {
+                buildLogicProvider.RepoBrowseButtonClick(sender, e, defWrapper);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("Browsing repository {0} failed.", defWrapper.RepositoryURL), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error on top of this dialog, which stays open.
+        /// </summary>
+        /// <param name="message">What could not be done</param>
+        /// <param name="details">The cause, shown below the message unless it is empty</param>
+        private void ShowError(string message, string details)
+        {
+            string text = message;
+            if (!string.IsNullOrEmpty(details))
+            {
+                text += Environment.NewLine + Environment.NewLine + details;
+            }
+            System.Windows.MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 		
         #endregion
